The experiments view can copy, cut and paste an experiment, but it has no way to duplicate one in place. To get a second copy under the same runner, a user has to copy and then paste. That overwrites whatever the session clipboard held and asks for a target runner that is already known. Make it possible to duplicate the selected experiment straight into the runner that holds it, with no prompt and no change to the clipboard, callable on the view as DuplicateSelection. The duplicate should follow paste's naming and undo rules. Copy, cut and paste must keep behaving as they do now.

The view moves an experiment only by way of the session clipboard. CopyOrCut takes the selected Experiment2, writes it and its references into a Fragment element, and stores the text with SetString. Paste fetches that text and, for each Experiment element, asks the user which runner should receive it. Each half does its own job, but together they are the only route to a second copy of an experiment.

That route is awkward for the commonest reason to copy an experiment, which is to vary it slightly beside the original. The user loses what was on the clipboard and has to answer a question whose answer is simply the runner the experiment already sits in. Both costs come from the way the code is joined up: serialising is tied to storing in a session, and loading is tied to prompting.

Take a project with runners North and South, where North holds an experiment named Sweep and the clipboard holds an unrelated fragment. Under the present lines the user copies, and SetString replaces that unrelated fragment with the text for Sweep. Then the user pastes, PromptForSelection offers North and South, and picking North yields the second experiment. Picking South by mistake puts it under the wrong runner, and dismissing the prompt gives a null selection, so the callback returns false and nothing is added.

With the new lines, calling DuplicateSelection on Sweep finds North by looking for the runner whose experiment list contains that very object. It builds the same Fragment text in memory and hands it to the loading code with a chooser that always answers North. No session is opened, so the unrelated fragment stays on the clipboard, and no selection prompt for a runner appears.

The simplest alternative is to have DuplicateSelection call copy and then paste with the session provider. I reject it because it keeps both faults: the clipboard is still overwritten and the prompt still appears. Saving the clipboard text first and restoring it afterwards would hide the first fault, but it leaves a window in which a failure loses the user's data, and it does nothing about the prompt.

Another option is a direct object copy of the Experiment2. I see no such operation in the code I am working on, and writing one here would create a second definition of what belongs to an experiment. The XML form already states that for copy and paste, references included. Sending a duplicate through the same form means it carries exactly what a pasted copy would carry.

So I split the two halves where they are joined. WriteFragment turns one experiment into text and knows nothing about sessions. CopyOrCut calls it and then stores the result. The order stays the same as today: the text is finished before GetSession is called, and for a cut the delete still comes after the text is stored.

On the loading side, AddFromFragment takes the text and a function that supplies the target runner. Paste passes PromptForRunner, which holds the existing question with the same title, prompt and list of names. I keep the call to the chooser inside the element callback instead of asking up front. A fragment with no Experiment element therefore still raises no question, and one with several still asks for each, just as the present lines do.

PromptForRunner returns null in the three cases that stop a paste today: no host window, a dismissed prompt, and a name that TryGetRunner does not find. The callback turns null into the same return of false. DuplicateSelection settles its runner before it writes anything, so if no runner holds the selected experiment it does nothing. I prefer that to falling back to the prompt, since a duplicate has no sensible target other than its own runner.

Naming needs no new rule. The header comment already says that paste renames the experiment on a name clash and adds it through the undo stack, and a duplicate goes through the same code. In the example the loaded copy arrives as Sweep while Sweep is still in North, so the clash is certain to occur and the copy gets a fresh name. What that name looks like is decided by the existing rename step, and I leave it alone.

Failures need a little care. The catch around the loading code traces the exception and does not rethrow, and its text says "Exception pasting into experiments view." That would be misleading for a duplicate, so the caller passes the words for its own operation. Paste supplies "pasting into", which gives exactly the present message, and duplicate supplies "duplicating in". An exception while writing the fragment is not caught by DuplicateSelection, which matches how a failed copy behaves in CopyOrCut.

The selection check is the one CopyOrCut uses: the selected item must hold an Experiment2. With nothing selected, or with some other kind of item, DuplicateSelection returns without effect. It takes no ISessionProvider, which makes it plain from the signature that the clipboard plays no part. ExperimentsPane builds this view from a project controller and a data source, and neither that constructor call nor the existing clipboard methods change. A menu entry or shortcut in the pane is a separate step that still has to be made.

Comments have to follow the code. The header describes copy, cut and paste only, so it gains a sentence on duplicating. The remark about a missing host window or dismissed prompt moves with the prompt into PromptForRunner, and the remark about a session that returns no string now speaks of a null text, because the method that holds it no longer knows about sessions.

A test should pin down the separation first: after DuplicateSelection on Sweep, North holds two experiments with different names, South is unchanged, the host window has not been asked to choose a runner, and one undo brings North back to Sweep alone. A second test should copy Sweep and paste it into South, checking that the prompt still appears and that dismissing it adds nothing. A third should cut an experiment and confirm that its text is stored before it is detached. It is also worth checking an experiment that has references, since those are probably where a copy could go wrong unnoticed.

@@ -3,7 +3,8 @@
  * clipboard as XML text. Copy and cut write the selected experiment and its references into a
  * Fragment element, and a cut then detaches the experiment through the undo stack. Paste reads the
  * text in two passes. It asks the user for a target runner and renames the experiment on a name
- * clash, then adds it through the undo stack.
+ * clash, then adds it through the undo stack. Duplicate sends the selected experiment through the
+ * same XML text, without using the session clipboard, back into the runner that holds it.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,23 @@
     public void CopySelection(ISessionProvider session) => this.CopyOrCut(session, null);
 
     /// <summary>
+    /// Duplicates the selected experiment list item within its own runner. The clipboard is not
+    /// used and the user is not asked for a runner.
+    /// </summary>
+    public void DuplicateSelection()
+    {
+        if (this.GetSelectedItem()?.Item is Experiment2 experiment)
+        {
+            // An experiment that no runner holds has no place for a duplicate, so nothing happens.
+            var runner = this.FindRunner(experiment);
+            if (runner != null)
+            {
+                this.AddFromFragment(WriteFragment(experiment), () => runner, "duplicating in");
+            }
+        }
+    }
+
+    /// <summary>
     /// A null deleteCommand means copy and a non-null one means cut. Nothing happens unless the
     /// selected item holds an Experiment2.
     /// </summary>
@@ -76,25 +94,11 @@
     {
         if (this.GetSelectedItem()?.Item is Experiment2 experiment)
         {
-            var fragment = new ModelWriter(XmlWriteContext.XmlWriteModes.Clipboard);
-            using (var sw = new StringWriter())
-            {
-                using (var xw = XmlWriter.Create(sw, XmlSettings.FragmentWriterSettings))
-                {
-                    xw.WriteStartElement("Fragment");
-                    experiment.WriteExperiment(xw, fragment, null);
-                    // References are written after the experiment inside the same Fragment
-                    // element, so paste can read them before loading the experiment.
-                    fragment.WriteReferences(xw);
-                    xw.WriteEndElement();
-                }
-
-                // The inner using has already disposed the XmlWriter, so the StringWriter now
-                // holds the finished fragment.
-                using (var stream = session.GetSession())
-                {
-                    stream.SetString(sw.ToString());
-                }
+            // The text is finished before the session is opened.
+            string xml = WriteFragment(experiment);
+            using (var stream = session.GetSession())
+            {
+                stream.SetString(xml);
             }
 
             // For a cut, deletion runs only after the text is stored, so the clipboard keeps the
@@ -107,6 +111,30 @@
     }
 
     /// <summary>
+    /// Writes an experiment and its references as the XML text that AddFromFragment reads.
+    /// </summary>
+    private static string WriteFragment(Experiment2 experiment)
+    {
+        var fragment = new ModelWriter(XmlWriteContext.XmlWriteModes.Clipboard);
+        using (var sw = new StringWriter())
+        {
+            using (var xw = XmlWriter.Create(sw, XmlSettings.FragmentWriterSettings))
+            {
+                xw.WriteStartElement("Fragment");
+                experiment.WriteExperiment(xw, fragment, null);
+                // References are written after the experiment inside the same Fragment element;
+                // the reader takes them in a pass of their own before loading the experiment.
+                fragment.WriteReferences(xw);
+                xw.WriteEndElement();
+            }
+
+            // The inner using has already disposed the XmlWriter, so the StringWriter now holds
+            // the finished fragment.
+            return sw.ToString();
+        }
+    }
+
+    /// <summary>
     /// Pastes an experiment list item into the list.
     /// </summary>
     public void PasteFromSession(ISessionProvider session)
@@ -117,7 +145,16 @@
             xml = stream.GetString();
         }
 
-        // When the session returns no string, nothing is pasted.
+        this.AddFromFragment(xml, this.PromptForRunner, "pasting into");
+    }
+
+    /// <summary>
+    /// Loads the experiment in a fragment and adds it to the runner that chooseRunner returns.
+    /// The action words name the operation in the trace message if it fails.
+    /// </summary>
+    private void AddFromFragment(string? xml, Func<ExperimentRunner?> chooseRunner, string action)
+    {
+        // When there is no text, nothing is added.
         if (xml != null)
         {
             try
@@ -149,15 +186,9 @@
                                 return false;
                             }
 
-                            var pt = this.GetController().GetHostWindow();
-
-                            // Have the user choose a model from the list.
-                            var selection = pt?.PromptForSelection(LocalizedStrings.ExperimentPasteSelectModelTitle(),
-                                LocalizedStrings.ExperimentPasteSelectModelPrompt(), this.GetController().GetProjectContext().GetProject().Runners.Select(n => n.Name).ToArray())?.ToString();
-                            ExperimentRunner? experimentCollection = null;
-                            // With no host window, a dismissed prompt or a name that matches no
-                            // runner, the paste stops and nothing is added.
-                            if (selection is null || !this.GetController().GetProjectContext().GetProject().TryGetRunner(selection, out experimentCollection))
+                            // Without a target runner nothing is added.
+                            ExperimentRunner? experimentCollection = chooseRunner();
+                            if (experimentCollection == null)
                             {
                                 return false;
                             }
@@ -194,10 +225,33 @@
             {
                 // Any exception from reading, prompting or loading is traced here and not
                 // rethrown.
-                Trace.TraceError("Exception pasting into experiments view. Message " + e.Message + ", Stack trace: " + e.StackTrace);
-            }
-        }
-    }
+                Trace.TraceError("Exception " + action + " experiments view. Message " + e.Message + ", Stack trace: " + e.StackTrace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Has the user choose a runner from the list. Returns null with no host window, a dismissed
+    /// prompt or a name that matches no runner.
+    /// </summary>
+    private ExperimentRunner? PromptForRunner()
+    {
+        var project = this.GetController().GetProjectContext().GetProject();
+        var selection = this.GetController().GetHostWindow()?.PromptForSelection(LocalizedStrings.ExperimentPasteSelectModelTitle(),
+            LocalizedStrings.ExperimentPasteSelectModelPrompt(), project.Runners.Select(n => n.Name).ToArray())?.ToString();
+        if (selection is null || !project.TryGetRunner(selection, out ExperimentRunner? runner))
+        {
+            return null;
+        }
+
+        return runner;
+    }
+
+    /// <summary>
+    /// Returns the runner whose list holds the experiment, or null when there is none.
+    /// </summary>
+    private ExperimentRunner? FindRunner(Experiment2 experiment) =>
+        this.GetController().GetProjectContext().GetProject().Runners.FirstOrDefault(r => r.GetExperiments().Any(e => e == experiment));
 
     private void OnItemsChanged(object? sender, ItemEventArgs e) => this.Experiments.RemoveList(e.Item().GetExperiments());
 
